The state of a fresh visit is written out twice: once when the customer starts and again when it is reset. This covers served, the patience bar, the face index, the tick count, the integer face cutoff and the hidden order images. The two copies can drift apart, so there should be a single definition that both paths share.

Start and ResetCustomer each set served to true, fill patience to 1, zero expressionNo and timePassed, compute cutoff as (int)customerTime / 11 and hide every orderImage in a loop. The values agree today, but they are written in a different order in each place, and only Start carries the comment that explains how the cast binds before the division. If one copy changes, for example the divisor of 11 or the starting face, the other keeps the old behaviour. A customer would then behave differently on its first visit than after a reset.

I want one private method that holds the shared part, which both methods call. Start also zeroes tempTime, and ResetCustomer does not; the running count is probably seeded by Level, which sets tempTime from customerTime itself. So tempTime stays in Start only. The parts only ResetCustomer does also stay with it: cancelling tweens, restoring the first expression sprite, moving back to customerPosition, re-enabling the Animator and clearing the speech bubble. Putting those into the shared method would change Start, which has never moved the customer or touched the Animator, so I leave them out. The helper is private, and every public field keeps its name. Level writes several of these fields directly, so it is unaffected.

The ordering changes are inside Start and ResetCustomer. The order images are now hidden before the speech fill and SetActive calls rather than after them. Those statements don't read each other's state, so the outcome is the same. The cutoff comment moves into the helper, where it stays accurate because the formula is unchanged.

Take customerTime = 44. Before and after, both Start and ResetCustomer give cutoff 4, patience 1, expressionNo 0, timePassed 0 and served true, with all order images inactive. With customerTime = 12.9, both still give 12 / 11 = 1. A test should pin this down: after ResetCustomer following a timeout, served is true, cutoff matches the Start value and no orderImage is active.

@@ -49,11 +49,18 @@
 
         void Start()
         {
+            tempTime = 0;
+            ResetPatience();
+        }
+
+        // Shared by Start and ResetCustomer: a fresh visit is served, has a full patience bar,
+        // the first face, no ticks counted and no order images showing.
+        void ResetPatience()
+        {
             served = true;
             patience.fillAmount = 1;
             expressionNo = 0;
             timePassed = 0;
-            tempTime = 0;
             // The cast applies before the division, so a customerTime of 44 gives a cutoff of 4
             // and 12.9 gives 12/11 = 1. Below 11 seconds the cutoff is 0, and the face changes
             // every second.
@@ -293,20 +300,12 @@
         {
             // cancelAll stops every LeanTween tween, not only this customer's.
             LeanTween.cancelAll();
-            timePassed = 0;
-            expressionNo = 0;
-            patience.fillAmount = 1;
-            served = true;
+            ResetPatience();
             gameObject.GetComponentInParent<Image>().sprite = expressions[0].sprite;
-            cutoff = (int)customerTime / 11;
             gameObject.transform.position = customerPosition.transform.position;
             gameObject.GetComponentInParent<Animator>().enabled = true;
             speechDialogue.GetComponentInParent<Image>().fillAmount = 0;
             speechDialogue.SetActive(false);
-            for (int i = 0; i < orderImage.Length; i++)
-            {
-                orderImage[i].SetActive(false);
-            }
         }
 
         public static List<int> GenerateRandomNumbers(int count, int min, int max)
